With route coverage on, every WCF operation that has a service type gets an observed route signature. This includes operations that WCF serves itself, such as metadata exchange and help pages. Those are not routes of the monitored application, so a client that merely fetches service metadata distorts the coverage figures.

Only services that the application hosts should count as observed routes. Requests to WCF's own metadata and help services should still carry the platform, method name and service name as today, but no route signature. A trace message should say when a route is left out for this reason.

SetPlatformAndRouteInformation unwraps the instance type, writes the supplemental data, runs the route step and then sets the platform. The route step has two early returns today: one when _routeCoverageEnabled is false, and one when the type is null. Anything else goes to CreateSignature, and the result is stored under FindingProperties.ObservedRouteSignature.

Neither of those checks asks whose service is being called. WCF hosts services of its own next to the application's: the metadata exchange endpoint, the WSDL and help page answered over HTTP GET, and similar helpers. They are dispatched to ordinary .NET instances with ordinary methods, so they probably arrive here with a non-null type and a valid MethodInfo, just like an application operation.

Route coverage is meant to show which of the application's entry points have been exercised. A signature for WCF's metadata service matches nothing the application's developers wrote, so at best it is noise, and at worst it shows up as an extra route. I infer that effect on the receiving side, but the signature being recorded is plain from the code.

Take a request whose unwrapped type is the nested type System.ServiceModel.Description.ServiceMetadataExtension+WSMexImpl and whose method is Get, with both settings on. Today WcfMethod becomes "Get", WcfService becomes that full type name, and ObservedRouteSignature is filled with whatever the builder makes of the pair. With the new check the first two values are the same, but ObservedRouteSignature is not written by this collector, and a trace line names the ignored type.

Now take an application type Orders.OrderService with the method GetOrder. Its namespace is "Orders", which is not in the list of infrastructure namespaces, so Array.IndexOf returns -1 and the type is not infrastructure. The route signature is built and stored from the same arguments as today. With route coverage switched off, neither request gets a signature, before or after.

The service type is the right thing to judge, rather than the method's DeclaringType. An application service may inherit its operation method from a framework base class, or the MethodInfo may belong to a framework contract interface that the application implements itself. In both cases the application has published that service, and dropping it would lose a real route. The unwrapped type says who owns the service, so I use that alone.

The next question is how to recognise WCF's own types. Matching everything that starts with System.ServiceModel is tempting but too broad. The framework also ships services that an application hosts on purpose, for example CustomPeerResolverService in System.ServiceModel.PeerResolvers. Such an endpoint exists because the application configured it, so it should keep its route. I therefore compare against two exact namespaces, System.ServiceModel.Description and System.ServiceModel.Dispatcher, where the metadata and help plumbing lives.

The namespace alone is not quite proof, because nothing stops application code from declaring a class in System.ServiceModel.Description, for instance next to its own behaviors. So the assembly must match too: its simple name has to be System.ServiceModel or System.ServiceModel.Web. The assembly alone would not do either, since CustomPeerResolverService sits in the System.ServiceModel assembly. Requiring both keeps the exclusion narrow, and when in doubt the route is still recorded.

I compare strings instead of using typeof on WCF types. The implementing types are largely internal and could not be named anyway, and strings avoid adding a compile-time dependency on the WCF assemblies to this class. Nested types cause no trouble, because Type.Namespace of a nested type is the namespace of its enclosing type. A type in the global namespace has a null Namespace, which Array.IndexOf simply does not find, so it counts as an application type.

The skip conditions now belong together, so I gather them in ShouldObserveRoute and let SetRouteInformation do nothing but build and record. The order inside the predicate matters a little. The flag comes first, so a process with coverage off does no type inspection at all. The null check comes second, because the infrastructure check dereferences the type. Within that check the namespace comparison runs before Assembly.GetName, which allocates, so ordinary application requests never pay for it.

Everything outside the route step has to stay put. SetSupplementalData is still called before the decision, and SetPlatform is still called after it, whatever the decision is. That is deliberate: the request really is a WCF request, and the method and service names may be useful to other parts of the agent, probably to findings. Only the claim that an application route was observed is wrong. The existing comments on the cached flag and on the method name describe when data is recorded, so they need to match the new structure.

I add one trace message for an ignored infrastructure service, because otherwise someone comparing requests with observed routes would have no hint why one is missing. It is written only when coverage is on and the type is WCF's own, so it does not appear for ordinary requests. I considered a setting to turn the exclusion off, but I see no case in which WCF's metadata service should count as a route of the application, and a new key would need support elsewhere.

Tests should pin both directions with both settings on. Passing typeof(ServiceMetadataExtension) as the instance type is enough to stand for the infrastructure case: the builder must not be called, while the method name, service name and platform are still set. An ordinary test service must still get its signature. Two boundary cases are worth having as well: a class in the test assembly declared inside the namespace System.ServiceModel.Description, and CustomPeerResolverService. Both must still be observed, since the first fails the assembly check and the second fails the namespace check.

@@ -1,7 +1,9 @@
 /*
  * Tags each WCF request activity with the WCF platform name, the invoked operation's method name
  * and the service type name. When both the route-coverage and assess settings are on, it also adds
- * a route signature from the injected builder. The instance type is first unwrapped through
+ * a route signature from the injected builder, but only for services the application hosts: the
+ * metadata and help services that WCF supplies itself are not application routes and get no
+ * signature. The instance type is first unwrapped through
  * WcfReflectionHelper, so both the service name and the signature describe the unwrapped type. The
  * enabled flag is computed at construction and recomputed whenever a config change touches either
  * key. Dispose removes that subscription.
@@ -25,10 +27,31 @@
         private const string AssessEnableKey = "assess.enable";
         private const string RouteCoverageEnableKey = "agent.route_coverage.enable";
 
+        /// <summary>
+        /// Namespaces that hold WCF's own metadata and help services. They are compared exactly,
+        /// because other System.ServiceModel namespaces contain services that an application
+        /// hosts on purpose.
+        /// </summary>
+        private static readonly string[] InfrastructureNamespaces =
+        {
+            "System.ServiceModel.Description",
+            "System.ServiceModel.Dispatcher"
+        };
+
+        /// <summary>
+        /// Simple names of the assemblies that ship those services. An application type that is
+        /// merely declared in one of the namespaces above comes from another assembly.
+        /// </summary>
+        private static readonly string[] InfrastructureAssemblies =
+        {
+            "System.ServiceModel",
+            "System.ServiceModel.Web"
+        };
+
         private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(WcfDataCollector));
 
         /// <summary>
-        /// Cached result of Configure, read on each request by SetRouteInformation instead of
+        /// Cached result of Configure, read on each request by ShouldObserveRoute instead of
         /// querying configuration per call.
         /// </summary>
         private bool _routeCoverageEnabled;
@@ -64,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Records the platform, method name and service name for every WCF request, and the
+        /// observed route signature only for services that belong to the application.
+        /// </summary>
         public void SetPlatformAndRouteInformation(
             RequestData request,
             RequestActivity activity,
@@ -75,14 +102,18 @@
             // route step below.
             Type type = WcfReflectionHelper.GetTypeWithoutUnityWrapper(instanceType);
             SetSupplementalData(activity, type, methodInfo);
-            SetRouteInformation(request, activity, type, methodInfo);
+            if (ShouldObserveRoute(type))
+            {
+                SetRouteInformation(request, activity, type, methodInfo);
+            }
+
             activity.SetPlatform(WcfPlatformName);
         }
 
         private static void SetSupplementalData(RequestActivity activity, Type instanceType, MethodInfo methodInfo)
         {
-            // The method name is recorded even when the type is null or coverage is off; only the
-            // service name needs a type.
+            // The method name is recorded even when the type is null, coverage is off or the
+            // service is WCF's own; only the service name needs a type.
             activity.AddOrUpdateSupplementalData(FindingProperties.WcfMethod, methodInfo.Name);
 
             if (instanceType != null)
@@ -97,21 +128,35 @@
             Type instanceType,
             MethodInfo methodInfo)
         {
-            // Returning early keeps the supplemental data already written by SetSupplementalData.
-            if (!_routeCoverageEnabled)
-            {
-                return;
-            }
-
-            if (instanceType == null)
-            {
-                return;
-            }
-
             string routeSignature = _routeSignatureBuilder.CreateSignature(instanceType, methodInfo);
             activity.AddOrUpdateSupplementalData(FindingProperties.ObservedRouteSignature, routeSignature);
             // A null request interpolates as an empty URI rather than throwing.
             Logger.Trace($"Coverage - Observed operation method '{routeSignature}' on service {request?.Uri}");
+        }
+
+        private bool ShouldObserveRoute(Type instanceType)
+        {
+            // The flag comes first so that no type is inspected while coverage is off.
+            if (!_routeCoverageEnabled || instanceType == null)
+            {
+                return false;
+            }
+
+            if (IsWcfInfrastructure(instanceType))
+            {
+                Logger.Trace($"Coverage - Ignoring WCF infrastructure service '{instanceType}'");
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsWcfInfrastructure(Type serviceType)
+        {
+            // A nested type reports the namespace of its enclosing type. The assembly name is
+            // only looked up once the namespace matches.
+            return Array.IndexOf(InfrastructureNamespaces, serviceType.Namespace) >= 0
+                && Array.IndexOf(InfrastructureAssemblies, serviceType.Assembly.GetName().Name) >= 0;
         }
 
         public void Dispose()
